Derived providers can register a service and remove one, but they cannot swap one for another. The only route today is a removal followed by a registration. A lookup that falls between the two finds nothing, and if the registration is refused the old entry is already freed and gone.

Give derived classes a way to replace the service registered for a type in one step, passing either a ready entry or a service with its identity. Lookups must not come back empty during a successful swap, and a refused swap must leave the old service registered. Adding and removing must behave as they do now.

The registry offers two ways to change its content. `AddServiceType` takes the lock, refuses an entry that `Find` already matches, and adds it. Removal finds the entry for a type, extracts it and frees it with `FreeAndNull`. Each is sound alone, but replacing a service needs both, and nothing joins them.

The derived provider in this program does call `RemoveService` and `AddServiceType`, and each call enters and leaves the lock separately. A lookup that lands between them gets null, because null is what the registry answers when nothing is registered for a type. A consumer cannot tell that moment from a service that was never there.

The failure case is worse. Say the registry holds entry e1 for type Clock and entry e3 for type Calendar, and someone wants to put e2 in the place of e1, but e2 carries the Calendar contract by mistake. Under the present code the removal extracts e1 and frees it. Then the add runs `Find(e2)`, gets e3 and throws `OxAlreadyRegisteredServiceTypeException`. Clock is now unregistered, and e1 cannot be put back because it has been freed.

A derived class could hold `SyncRoot` around both calls, since a `Monitor` is re-entrant. That would keep other writers out, but it does nothing for the refused add, because the free still happens first. The order of the work has to change, and only this class has the list in its hands, so the operation belongs here.

I add a protected `ReplaceService` that takes the type and the new entry. Under one lock it finds the old entry, checks the new one against the registry, adds the new one and only then extracts the old one. Freeing comes last, after the lock is released. In the example, `Find(e2)` returns e3, which is not e1, so the same exception is thrown before the list is touched. Clock still answers with e1.

The order of add and extract is deliberate. The file header says that lookups call `Find` without taking the `Monitor` here. The list wrapper does receive the same `syncObject`, so a concurrent `Find` probably waits anyway, but I prefer not to rest the guarantee on that. With the new entry going in first, a good swap of e1 for e2 passes through a state holding both and ends with e2 alone. At no point is neither of them present.

That order means the duplicate check cannot be the plain one. A normal replacement has the same contract as the entry it replaces, so `Find` on the new entry returns the old one, and the existing test would refuse every ordinary swap. I move the check into `innerCheckNotTaken`, which accepts one entry as allowed to match. `AddServiceType` passes null there, so any match still throws, with the same exception type and the same contract name in it. The name is still read only when a conflict exists.

Finding the old entry is the same work that `innerRemoveService` does, down to the "not found" message. I put it in `innerGetRegistered` and let both use it. Removal keeps its sequence: find or throw, extract, free. Replacing a type that has no entry therefore fails just as removing it does. I do not turn that case into a silent add, because a caller who asks for a replacement believes something is there, and a wrong type should be reported.

One mistake passes the duplicate check. If e2 has a contract of type Mailer and nothing else is registered for Mailer, the check is happy, yet after the swap nobody would answer for Clock. So after extracting the old entry I ask `Find` for the requested type and require it to return the new entry itself. If it does not, the old entry goes back in, the new one comes out, and `OxArgumentException` names the type. That put-back is the one path where a lookup could meet a gap if the wrapper did not hold the lock, and it is reached only by a refused swap.

I compare by reference instead of testing for null. If some third entry also answered for the type, a null test would pass while consumers were handed the third service and not the replacement. What exactly `Find` matches on, and whether `Extract` goes by reference or by equality, is decided in the list classes and still has to be checked. Assuming the list appends and takes the first match, both the swap and the put-back remove the intended entry even under equality.

Passing the entry that is already registered needs its own answer. Without one, e1 would be added a second time, extracted once and then freed, which leaves a freed entry in the registry. Swapping e1 for e1 therefore returns at once and changes nothing.

Freeing the old entry may raise a `RemotingException`. By then the swap is complete and visible, so letting it escape would tell the caller that the replacement failed when it did not. I discard that exception and no other. Freeing outside the lock also keeps a slow remote release from holding up other writers. Consumers that still hold a service obtained through the old entry are in the same position as after a removal.

The second overload takes a service and an identity, builds the entry through `NewProxyServiceType` and hands it to the first. An override of that factory is thus honoured for replacements as it is for additions, and its comment has to say so. The entry is built before the lock is taken, so a factory that throws leaves the registry alone. If the swap is then refused, the built entry is simply dropped; I do not free it, because freeing it might reach the caller's service. For the same reason the comment warns against passing the service that is being replaced.

Tests should use a small derived provider and pin the result on both sides of each refusal. After a good swap the type returns the new service and the old entry is freed once. After a missing type, a contract held by another entry, or an entry that does not answer for the type, the expected exception appears and the old service is still returned, not freed. The self-swap should leave the entry usable, a release that throws `RemotingException` should not surface, and a duplicate add should still throw as today. One thread looking up a type while another swaps it repeatedly should never receive null. Both overloads are protected, so nothing changes for outside callers until a derived provider chooses to use them.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of service entries, each wrapped in an IOxProxyServiceType, and lets derived
- * classes add, remove and look up services by type. Registration and removal hold a Monitor on
- * syncObject, which is also handed to the list wrapper in the constructor and exposed as SyncRoot.
- * Lookups call the list's Find without taking that Monitor here. Derived classes supply GetService
+ * classes add, remove, replace and look up services by type. Registration, removal and replacement
+ * hold a Monitor on syncObject, which is also handed to the list wrapper in the constructor and
+ * exposed as SyncRoot. A replacement adds the new entry before it takes the old one out, because
+ * lookups call the list's Find without taking that Monitor here. Derived classes supply GetService
  * and ValidateIdentity, and the identity-aware DoGetService asks ValidateIdentity before handing
  * out a service. Disposal empties the list, frees the extracted entries and then runs the base
  * cleanup.
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Excluded from serialization. The constructor builds the list with this object, and the
-        /// add and remove methods lock on it.
+        /// add, remove and replace methods lock on it.
         /// </summary>
         [NonSerialized]
         private Object syncObject = new Object();
@@ -107,6 +108,21 @@
         private void innerRemoveService(Type serviceType)
         {
             // recupere le proxy à supprimer
+            IOxProxyServiceType proxyServiceType = innerGetRegistered(serviceType);
+
+            _ServicesType.Extract(proxyServiceType);
+
+            // liberer le descripteur
+            PRISATRORemotingServicesHelper.FreeAndNull(ref proxyServiceType);
+        }
+
+        /// <summary>
+        /// Returns the entry registered for serviceType, and throws OxArgumentException when nothing
+        /// matches. The caller must hold the lock.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        private IOxProxyServiceType innerGetRegistered(Type serviceType)
+        {
             IOxProxyServiceType proxyServiceType = _ServicesType.Find(serviceType);
 
             // test de son existent
@@ -115,10 +131,7 @@
                 throw new OxArgumentException("not found"+serviceType.FullName);
             }
 
-            _ServicesType.Extract(proxyServiceType);
-
-            // liberer le descripteur
-            PRISATRORemotingServicesHelper.FreeAndNull(ref proxyServiceType);
+            return proxyServiceType;
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
@@ -164,7 +177,8 @@
         }
 
         /// <summary>
-        /// Virtual factory used by AddServiceType(Object, ...). The default wraps the service with
+        /// Virtual factory used by AddServiceType(Object, ...) and by the ReplaceService overload
+        /// that takes a service. The default wraps the service with
         /// the caller's identity as OxRegistrationServiceType.LocalService, and an override can
         /// build a different entry.
         /// </summary>
@@ -198,10 +212,7 @@
                 }
                 
                 // does the service exist?
-                if (_ServicesType.Find(proxyServiceType)!=null)
-                {
-                    throw new  OxAlreadyRegisteredServiceTypeException(proxyServiceType.Id.TypeOfContract.FullName);
-                }
+                innerCheckNotTaken(proxyServiceType, null);
 
                 _ServicesType.Add(proxyServiceType);
             }
@@ -243,6 +254,103 @@
         }
 
         /// <summary>
+        /// Throws OxAlreadyRegisteredServiceTypeException when Find matches newEntry to a registered
+        /// entry other than replacedEntry. An add replaces nothing and passes null. The caller must
+        /// hold the lock.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        private void innerCheckNotTaken(
+            IOxProxyServiceType newEntry,
+            IOxProxyServiceType replacedEntry)
+        {
+            IOxProxyServiceType registered = _ServicesType.Find(newEntry);
+
+            if (registered != null && !Object.ReferenceEquals(registered, replacedEntry))
+            {
+                throw new OxAlreadyRegisteredServiceTypeException(newEntry.Id.TypeOfContract.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Puts proxyServiceType in the place of the entry registered for serviceType, under one
+        /// lock. A refused swap leaves the old entry registered and not freed.
+        /// OxArgumentException is thrown when nothing is registered for serviceType, or when the
+        /// new entry would not be the one found for it.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        protected void ReplaceService(Type serviceType, IOxProxyServiceType proxyServiceType)
+        {
+            if (serviceType == null)
+            {
+                throw new OxArgumentNullException("serviceType");
+            }
+            if (proxyServiceType == null)
+            {
+                throw new OxArgumentNullException("proxyServiceType");
+            }
+            IOxProxyServiceType oldEntry;
+            Object _syncObject = syncObject;
+            System.Threading.Monitor.Enter(_syncObject);
+            try
+            {
+                oldEntry = innerGetRegistered(serviceType);
+
+                // Swapping an entry for itself changes nothing, and must not free it below.
+                if (Object.ReferenceEquals(oldEntry, proxyServiceType))
+                {
+                    return;
+                }
+
+                innerCheckNotTaken(proxyServiceType, oldEntry);
+
+                // The new entry goes in first, so a lookup that takes no lock always finds one of
+                // the two.
+                _ServicesType.Add(proxyServiceType);
+                _ServicesType.Extract(oldEntry);
+
+                // An entry that does not answer for serviceType is no replacement: put the old
+                // one back.
+                if (!Object.ReferenceEquals(_ServicesType.Find(serviceType), proxyServiceType))
+                {
+                    _ServicesType.Add(oldEntry);
+                    _ServicesType.Extract(proxyServiceType);
+                    throw new OxArgumentException("replacement does not provide "+serviceType.FullName);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_syncObject);
+            }
+
+            // The swap is complete here, so a RemotingException from the free must not make it look
+            // like a failure.
+            try
+            {
+                PRISATRORemotingServicesHelper.FreeObject(oldEntry);
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Works like the overload above, but builds the new entry through NewProxyServiceType.
+        /// The service should not be the one being replaced, because the old entry is freed.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        protected void ReplaceService(
+            Type serviceType,
+            Object service,
+            IOxIdentityAppDomain identityAppDomain)
+        {
+            if (service == null)
+            {
+                throw new OxArgumentNullException("service");
+            }
+            ReplaceService(serviceType, NewProxyServiceType(service, identityAppDomain));
+        }
+
+        /// <summary>
         /// Returns null when nothing is registered for the type, and takes no lock.
         /// </summary>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
@@ -297,7 +405,7 @@
         }
 
         /// <summary>
-        /// Reports true unconditionally because every add and remove locks on SyncRoot.
+        /// Reports true unconditionally because every add, remove and replace locks on SyncRoot.
         /// </summary>
         public bool IsSynchronized
         {
